A multi view shows the child picked by Index, but when Index matches none of its children the result is poor. An index past the end leaves a blank area, and a negative one throws on drawing and hit testing.

Code that sets up a multi view should be able to nominate a child to appear in that situation, drawn and clickable like any other. With none nominated, the area stays blank, and a negative index should now behave the same way. Index must still return whatever was assigned. The choice is for code only, not the property grid or skin file.

The setter of Index stores whatever it is given, and the comment above it says so: an index at or past Views.Count ends in the empty fill and the base hit test, while a negative one throws on drawing. So the container already accepts that Index may point at nothing, but it offers no say in what the user then sees, and it treats the two ways of missing differently.

The cause sits in the test that DrawBackground, Draw and HitTest each carry: Views.Count > 0 && m_index < Views.Count. It checks the upper end only. A negative number is smaller than any count, so as soon as there is one child the test passes and Views is indexed with a negative position. With no children at all the first half fails and the negative value does no harm, which makes the fault depend on how the container happens to be filled.

Such values can plausibly arrive. COnOffButton assigns Index from a value of its own, and CTextButton assigns one of two stored indices, so the number comes from a control that need not know how many children the target has. I have not checked which values those buttons hold by default, and the design does not depend on it.

I want a second index, FallbackIndex, which is consulted only when Index matches no child. Its default is -1, which matches nothing, so a container that never sets it keeps the blank fill for an index past the end. An index is the natural form because the class already identifies its children that way. Holding a reference to a child instead would raise the question of what happens once that child leaves the container, whereas an index that stops matching simply counts as no fallback.

The obvious alternative is to clamp or replace the value in the setter of Index. I reject that for two reasons. Callers reading Index would get back something other than what they assigned. It would also tie the outcome to the order of setup: an index assigned before the children are added would be judged against an empty list and corrected wrongly, and that order is probably common while a skin is being loaded. Resolving the child at the moment of use avoids both, and a child added later is picked up with no further work.

The three methods must agree on which child is on display; otherwise the user could see one child and click another. I therefore put the decision in one place, GetDisplayedView, which tries m_index, then m_fallbackIndex, then gives null. Each attempt goes through a small helper that requires the index to be at least 0 and below Views.Count, so the empty container needs no separate test. I make GetDisplayedView protected because several classes derive from CMultiView, and any of them that does its own drawing may want the same answer. Whether one of them indexes the children directly still has to be checked; if so, it would not honour the fallback until it uses this method.

Take a container with three children and Index set to 5. Today 5 < 3 is false, so DrawBackground fills the area with the back colour, Draw paints only the border, and HitTest goes to the base. With FallbackIndex at 0, the new lines find nothing at 5, take the child at 0, and use it in all three methods. If m_left is 10 and m_top is 20, a hit test at 40, 30 reaches that child as 30, 10, the same shift a normally selected child gets. With FallbackIndex left at -1, the result is the same blank area as today.

Now set Index to -1 with the same three children. Today -1 < 3 is true, so Views[-1] is evaluated and throws. Under the new lines the lookup yields null for -1, and with the default fallback also null, so the area is filled and the base hit test answers. That is a visible change, but only from an exception to the behaviour an index past the end already has. It also gives callers a plain way to show no child at all.

I keep FallbackIndex out of the property grid. A value typed there would suggest that it is stored with the skin, and storing it would mean extending the skin format and whatever writes it, which is a separate decision. The comment on Index also has to change, since its remark about negative values stops being true.

A test should pin down a valid Index winning over a valid fallback, an Index equal to the child count and one of -1 both reaching the fallback, and both going blank when the fallback is -1 or is itself past the end. It should also cover an empty container with FallbackIndex 0, which must fill rather than throw, and confirm that Index reads back 5 after 5 is assigned. For each case the child that is drawn and the child that receives the hit test should be the same one.

@@ -14,6 +14,8 @@
 	public class CMultiView : CViewContainer
 	{
         protected int m_index = 0;
+        // Child shown when m_index matches no child; -1 matches none, so the area stays empty.
+        protected int m_fallbackIndex = -1;
 
         #region Properties
 
@@ -76,9 +78,21 @@
         [CategoryAttribute("CMultiView")]
         public int Index{
 			get { return m_index; }
-			// Not range-checked. An index at or past Views.Count falls back to the empty fill and
-			// the base hit test, while a negative one throws on drawing.
+			// Not range-checked. An index that matches no child, negative or past the end, shows
+			// the child at FallbackIndex. If that matches none either, the empty fill and the base
+			// hit test are used.
 			set { m_index = value; }
+		}
+
+        /// <summary>
+        ///  Gets and sets the index of the child view that is displayed while Index matches no child.
+        ///  A value that matches no child itself, such as the default -1, leaves the area empty.
+        ///  Set from code only: it is not part of the skin file, so the property grid does not offer it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int FallbackIndex{
+			get { return m_fallbackIndex; }
+			set { m_fallbackIndex = value; }
 		}
 
 		#endregion Properties
@@ -111,6 +125,22 @@
 		public override bool isMultiviewContainer()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the child at the given index, or null if the index matches no child.
+		/// </summary>
+		private CView GetChildAtIndex(int index)
+		{
+			return (index >= 0 && index < Views.Count) ? Views[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the child on display: the one at Index, else the one at FallbackIndex, else null.
+		/// </summary>
+		protected CView GetDisplayedView()
+		{
+			return GetChildAtIndex(m_index) ?? GetChildAtIndex(m_fallbackIndex);
 		}
 
 		#region Drawing
@@ -120,11 +150,12 @@
 		/// </summary>		
 		public override void DrawBackground(int parentLeft, int parentTop, IntPtr hDC, IntPtr hCompatibleDC)
 		{
-			// Only the child at m_index is drawn. If there are no children or the index is past
-			// the end, the whole area is filled with the back colour instead.
-			if (Views.Count > 0 && m_index < Views.Count)
-			{
-				Views[m_index].DrawBackground(parentLeft + m_left, parentTop + m_top, hDC, hCompatibleDC);
+			// Only the displayed child is drawn. If neither Index nor FallbackIndex matches a
+			// child, the whole area is filled with the back colour instead.
+			CView displayed = GetDisplayedView();
+			if (displayed != null)
+			{
+				displayed.DrawBackground(parentLeft + m_left, parentTop + m_top, hDC, hCompatibleDC);
 			}
 			else
 			{
@@ -153,11 +184,12 @@
 		/// </summary>		
 		public override void Draw(int parentLeft, int parentTop, Graphics g)
 		{
-			if (Views.Count > 0 && m_index < Views.Count)
+			CView displayed = GetDisplayedView();
+			if (displayed != null)
 			{
 				// The child gets this view's origin as its parent offset, because children sit at
 				// 0,0 inside the container.
-				Views[m_index].Draw(parentLeft + m_left, parentTop + m_top, g);
+				displayed.Draw(parentLeft + m_left, parentTop + m_top, g);
 			}
             // The border is drawn after the child so that the child does not paint over it.
             DrawBorderAroundControl(parentLeft, parentTop, g);
@@ -173,9 +205,10 @@
         {
             // The test point is moved into the child's local space. Hidden children can never be
             // hit; only the displayed child can.
-            if (Views.Count > 0 && m_index < Views.Count)
+            CView displayed = GetDisplayedView();
+            if (displayed != null)
             {
-                return Views[m_index].HitTest(mouseX - m_left, mouseY - m_top);
+                return displayed.HitTest(mouseX - m_left, mouseY - m_top);
 			}
             else
             {
